After a text is sent, the helper can only say that the service accepted it. The receipt number in the reply is read and then lost, and there is no way to ask whether the message reached the phone. Someone chasing a missing verification code has nothing to go on.

We want callers to be able to get the receipt of an accepted send, and to look up the delivery records for a number on a given day, optionally narrowed to one receipt and read page by page. Existing sends must keep their present results, and the lookup must respect the on/off switch.

A send ends today in a bool and a string. When the reply is good, the success branch builds the pair from true and result.Message, and nothing else from the reply gets out. That pair means the service accepted the request. It does not mean a handset received anything, because delivery happens later and is reported separately.

The data needed to follow up is already in hand and then dropped. AliyunResult has a BizId property documented as the send receipt, and it sits on the same result object whose Message is returned. By the time Send returns, that object is gone. So there are two gaps: the receipt never leaves the method, and the helper offers no call that could use it.

Take a reply with Code "OK", Message "OK" and BizId "1234^0". Under the present lines the caller gets (true, "OK") and never learns of "1234^0". Under the new lines the pair is still (true, "OK"), and a caller that asks for the receipt also gets "1234^0" in bizId.

The cheapest way to expose the receipt would be to put it in the pair's string in place of Message. I reject that. Callers of Send probably show or store that text, and changing its meaning would break them without a compile error. Returning the whole JSON body on success has the same fault. An out parameter on a separate overload leaves the pair alone and makes the receipt something a caller asks for.

So the body that does the work moves under a signature taking `out string bizId`, and the version taking a DateTime becomes a thin call into it with a local that it ignores. Its parameters and its default for lang stay as they are, so existing calls still bind to it. There is no ambiguity between the two, since an out argument has to be written with the keyword and the fourth parameter is otherwise a DateTime. The dt value does not travel on to the new overload. I say so in a comment, because the parameter's own description, 发送时间, could suggest a scheduled send.

The out value needs a definite meaning on every path, including the early return when the feature is off. I set it to an empty string as the first statement, before CheckStatus, and overwrite it only in the success branch. A closed feature, a blank number or a refusal by the service therefore all leave it empty. If the service says OK but leaves BizId out, the null is turned into an empty string too, so callers have one "no receipt" value to test for.

The lookup is a new method, QuerySendDetails, which posts the service's action of the same name. It takes one mobile number and a day, plus an optional receipt, a page number and a page size. Number and day are the main inputs because they are what a support person has when a user complains, often with no receipt stored. The BizId parameter is sent only when it is not blank; an absent filter is clearer than an empty one.

The day has to go out as eight digits. For a sendDate of 5 March 2024 at 14:30 the new code sends "20240305" and drops the time. I format it with the invariant culture on purpose: under a culture whose default calendar is Buddhist, a plain ToString with that pattern gives "25670305", and the service would look in the wrong year. That is the only reason for importing System.Globalization. The number parameters are plain positive integers, and ToString is enough for them.

For the return value I considered a typed list of records. SmsTemplateManager already takes the string from QuerySmsTemplate and parses it into SmsHelper.AliyunResult, so the convention for queries is raw JSON on success. I keep to it and return the response body. AliyunResult gains TotalCount and SmsSendDetailDTOs, so the same parse yields the records. The service wraps its array in an outer object, which is why there is a small SmsSendDetailList class between the result and the SmsSendDetail entries.

Those two properties are additive. A template reply does not carry these fields, so for the existing parses TotalCount stays 0 and SmsSendDetailDTOs stays null, and what they read today is unaffected. Each record exposes the number, the status, the carrier error code, the two times and the OutId. The status codes, 1 for waiting, 2 for failed and 3 for delivered, are documented on the property in the same manner as other numeric codes. Anything else in a record is still available in the raw JSON.

The true Key of the lookup needs careful reading. It says the query worked, not that the message arrived. A day with no messages comes back as true with a TotalCount of 0, and a message the carrier refused comes back as true with a SendStatus of 2 and an ErrCode. I put this in a comment at the success branch, because confusing the two would recreate the very problem this solves.

Failures follow the pair convention and do not throw. A closed feature returns the CheckStatus pair before anything else happens. A blank number gives "手机号码为空" without a request. A refusal or an exception during the call gives "操作失败！" plus the message, and a failure while preparing the request gives "操作错误：" plus the message. One inner handler for Exception is enough, since every kind of failure there would produce the same text. I don't check the page values locally; the service owns those limits, and its explanation reaches the caller in the failure text.

Several numbers can probably be passed to one send, and they would share one receipt, whereas the lookup takes a single number. A caller in that position asks once per number with the same bizId. Records also appear some time after acceptance, so an immediate lookup may find nothing or a status of 1. Polling policy belongs to the caller and I leave it out. Two comments need mending as well: the summary at the top should mention the lookup, and the remark that all three Send overloads end in the five-argument version stops being right.

Tests should pin the compatibility first: an OK reply gives the same pair from the DateTime overload as from the one with bizId, and bizId equals the reply's BizId. With the feature off, bizId is empty and both methods return the closed notice. For the lookup, I would parse a sample body holding one record with SendStatus 3 and check that it arrives through SmsSendDetailDTOs, then check the blank number message. The date is worth a case under a Thai culture. The request itself is built inside the method, so checking its parameters probably needs an endpoint that stands in for the service.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Aliyun SMS OpenAPI (version 2017-05-25) in static methods that send a templated
- * message and that add, modify, delete or query message templates. Credentials, the signature,
+ * message, that look up the delivery records of messages already sent, and that add, modify,
+ * delete or query message templates. Credentials, the signature,
  * template codes, limits and an on/off flag live in static state. InitConfig fills that state from
  * SmsParamConfigManager's cached config; the static constructor runs it once before first use, and
  * Init can run it again later. Each sending or template method first checks Status through
@@ -16,6 +17,7 @@
 using Lanravia.Enum;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Lanravia
@@ -221,6 +223,56 @@
             /// 类型
             /// </summary>
             public string Code { get; set; }
+            /// <summary>
+            /// 发送记录总数,仅查询发送记录时返回
+            /// </summary>
+            public int TotalCount { get; set; }
+            /// <summary>
+            /// 发送记录,仅查询发送记录时返回
+            /// </summary>
+            public SmsSendDetailList SmsSendDetailDTOs { get; set; }
+        }
+        /// <summary>
+        /// 短信发送记录列表
+        /// </summary>
+        [Serializable]
+        public class SmsSendDetailList
+        {
+            /// <summary>
+            /// 当前页的发送记录
+            /// </summary>
+            public List<SmsSendDetail> SmsSendDetailDTO { get; set; }
+        }
+        /// <summary>
+        /// 短信发送记录
+        /// </summary>
+        [Serializable]
+        public class SmsSendDetail
+        {
+            /// <summary>
+            /// 手机号码
+            /// </summary>
+            public string PhoneNum { get; set; }
+            /// <summary>
+            /// 发送状态，1:等待回执，2:发送失败，3:发送成功
+            /// </summary>
+            public int SendStatus { get; set; }
+            /// <summary>
+            /// 运营商返回的状态码
+            /// </summary>
+            public string ErrCode { get; set; }
+            /// <summary>
+            /// 发送时间
+            /// </summary>
+            public string SendDate { get; set; }
+            /// <summary>
+            /// 接收时间
+            /// </summary>
+            public string ReceiveDate { get; set; }
+            /// <summary>
+            /// 发送时传入的OutId
+            /// </summary>
+            public string OutId { get; set; }
         }
         /// <summary>
         /// 发送短信
@@ -236,8 +288,8 @@
             // object. Serialization happens here, before the status check in the core overload, so
             // it runs even when sending is off.
             cont = cont == null ? new Dictionary<string, string>() : cont;
-            // Passes TimeHelper.Now as the time argument. All three Send overloads end in the
-            // five-argument version.
+            // Passes TimeHelper.Now as the time argument. Every Send overload ends in the one
+            // that hands back the receipt through bizId.
             return Send(TemplateCode, mobile, cont.Lanravia_ToJsonString(), TimeHelper.Now, lang);
         }
         /// <summary>
@@ -265,6 +317,24 @@
         /// <returns></returns>
         public static KeyValuePair<bool, string> Send(string TemplateCode, string mobile, string cont, DateTime dt, Language lang = Language.Zh_Cn)
         {
+            // dt is accepted for callers but is not part of the request, so it does not delay the
+            // message.
+            string bizId;
+            return Send(TemplateCode, mobile, cont, out bizId, lang);
+        }
+        /// <summary>
+        /// 发送短信,并返回发送回执
+        /// </summary>
+        /// <param name="TemplateCode">短信模版</param>
+        /// <param name="mobile">发送的手机号码</param>
+        /// <param name="cont">短信内容变量</param>
+        /// <param name="bizId">发送回执,可用于QuerySendDetails,发送失败时为空</param>
+        /// <param name="lang">地区</param>
+        /// <returns></returns>
+        public static KeyValuePair<bool, string> Send(string TemplateCode, string mobile, string cont, out string bizId, Language lang = Language.Zh_Cn)
+        {
+            // Stays empty on every path except an accepted send.
+            bizId = "";
             //检查是否开启
             KeyValuePair<bool, string> status = CheckStatus();
             // A disabled feature returns before the mobile number is even checked.
@@ -322,6 +392,7 @@
                             // A successful send returns the service's Message, not the raw JSON
                             // body that the template methods return.
                             ret = new KeyValuePair<bool, string>(true, result.Message);
+                            bizId = result.BizId ?? "";
                         }
                         else
                         {
@@ -669,6 +740,78 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 查询短信发送记录
+        /// </summary>
+        /// <param name="mobile">接收短信的手机号码,仅支持单个号码</param>
+        /// <param name="sendDate">发送日期,只取年月日</param>
+        /// <param name="bizId">发送回执,为空时不按回执筛选</param>
+        /// <param name="currentPage">页码,从1开始</param>
+        /// <param name="pageSize">每页数量</param>
+        /// <returns></returns>
+        public static KeyValuePair<bool, string> QuerySendDetails(string mobile, DateTime sendDate, string bizId = "", int currentPage = 1, int pageSize = 10)
+        {
+            //检查是否开启
+            KeyValuePair<bool, string> status = CheckStatus();
+            if (!status.Key)
+            {
+                return status;
+            }
+            var ret = new KeyValuePair<bool, string>(false, "操作失败");
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(mobile))
+                {
+                    IClientProfile profile = DefaultProfile.GetProfile("default", Sn, Password);
+                    IAcsClient client = new DefaultAcsClient(profile);
+                    CommonRequest request = new CommonRequest();
+                    request.Method = MethodType.POST;
+                    request.Domain = Domain;
+                    request.Version = "2017-05-25";
+                    request.Action = "QuerySendDetails";
+                    request.AddQueryParameters("PhoneNumber", mobile);
+                    // The invariant culture keeps the year Gregorian whatever calendar the
+                    // current culture uses.
+                    request.AddQueryParameters("SendDate", sendDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+                    if (!string.IsNullOrWhiteSpace(bizId))
+                    {
+                        request.AddQueryParameters("BizId", bizId);
+                    }
+                    request.AddQueryParameters("CurrentPage", currentPage.ToString());
+                    request.AddQueryParameters("PageSize", pageSize.ToString());
+                    try
+                    {
+                        CommonResponse response = client.GetCommonResponse(request);
+                        string js = Encoding.UTF8.GetString(response.HttpResponse.Content);
+                        AliyunResult result = JsonHelper.StringToJson<AliyunResult>(js);
+                        if (result.Code == "OK")
+                        {
+                            // Key true only means the query worked. Whether a message arrived is
+                            // in SendStatus of each record in the returned JSON.
+                            ret = new KeyValuePair<bool, string>(true, js);
+                        }
+                        else
+                        {
+                            ret = new KeyValuePair<bool, string>(false, "操作失败！" + result.Message);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ret = new KeyValuePair<bool, string>(false, "操作失败！" + ex.Message);
+                    }
+                }
+                else
+                {
+                    ret = new KeyValuePair<bool, string>(false, "手机号码为空");
+                }
+            }
+            catch (Exception ex)
+            {
+                ret = new KeyValuePair<bool, string>(false, "操作错误：" + ex.Message);
+            }
+            return ret;
+        }
         #endregion
     }
 }
